The PDU report prints its timing values with whatever number format the machine's culture uses. Reports made on machines with different regional settings therefore differ, for example "0,1" against "0.1". Callers need a way to get a stable, culture-independent report while the existing output stays as it is.

Today `ToString` builds the report by concatenating `TIME_PERIOD`, `TIME_OFFSET` and `MINIMUM_DELAY` straight into the string. A float concatenated that way is formatted with the current culture, which the existing comment already admits. With `TIME_PERIOD` set to 0.1f, a German-culture machine prints "TIME-PERIOD=0,1 [s]" and an English-culture one prints "TIME-PERIOD=0.1 [s]". The text cannot be compared or reparsed reliably across machines, and the only remedy is to change the thread culture around the call, which is clumsy and leaks into everything else.

I want to add a `ToString(IFormatProvider)` overload that formats the three float fields with the given provider. The existing override then calls it with `CultureInfo.CurrentCulture`, so everything that uses `ToString()` today gets exactly the same text. Passing `CultureInfo.InvariantCulture` gives "TIME-PERIOD=0.1 [s]" on every machine. I prefer a provider parameter to a boolean "invariant" flag because it is the usual .NET shape and also lets a caller pick a specific culture. Changing the default output to invariant would silently change existing reports, so I rule that out. `float.ToString(null)` falls back to the current culture, so a null provider behaves like the parameterless call.

The uint fields `HEADER_ID` and `LENGTH` print without group separators in any culture, so I leave them alone. The signal blocks still come from `signals[i].ToString()`, which this class cannot steer. That limit goes into the doc comment so nobody expects fully invariant output when signals are present. The culture comment above the float lines becomes partly false and needs rewording. `CultureInfo` needs `System.Globalization`, which is added to the usings.

A test should set `TIME_PERIOD` to 0.1f and run under a comma-decimal culture. It should check that `ToString(CultureInfo.InvariantCulture)` contains "TIME-PERIOD=0.1 [s]" and that `ToString()` still contains "TIME-PERIOD=0,1 [s]". A PDU built through the `(int, string)` constructor keeps its timing fields at 0, which prints "0" under either format.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AutoEthernetAnalyser {
     public class Pdu {
@@ -80,16 +81,25 @@
 
 
         public override string ToString( ) {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Renders the same text as ToString(), but formats the float fields with the given provider,
+        /// for example CultureInfo.InvariantCulture for a '.' separator on every machine. Signal
+        /// blocks still come from Signal.ToString().
+        /// </summary>
+        public string ToString( IFormatProvider provider ) {
             string ret = "";
 
             ret += "PDU-NAME=" + PDU_NAME + "\n";
             ret += "HEADER-ID=" + HEADER_ID + "\n";
 
-            // Float values are concatenated using the current culture's number format, so the
-            // decimal separator can differ between machines.
-            ret += "TIME-PERIOD=" + TIME_PERIOD + " [s]\n";
-            ret += "TIME-OFFSET=" + TIME_OFFSET + " [s]\n";
-            ret += "MINIMUM-DELAY=" + MINIMUM_DELAY + " [s]\n";
+            // Float values use the given provider's number format; the parameterless ToString passes
+            // the current culture, so its decimal separator can still differ between machines.
+            ret += "TIME-PERIOD=" + TIME_PERIOD.ToString(provider) + " [s]\n";
+            ret += "TIME-OFFSET=" + TIME_OFFSET.ToString(provider) + " [s]\n";
+            ret += "MINIMUM-DELAY=" + MINIMUM_DELAY.ToString(provider) + " [s]\n";
 
             ret += "LENGTH=" + LENGTH + " [B]\n";
             ret += "PDU-COLLECTION-TRIGGER=" + PDU_COLLECTION_TRIGGER + " [B]\n";
